The game-over screen breaks when a translation is not shaped exactly as the code expects. The ad-reward and result texts are built by splitting the localized string on every capital X. A translation without an X throws. One with a second X, such as a word like "EXTRA" after the placeholder, loses its ending. Because the ad text is written before the score is handled, one bad translation also stops the run from reaching the leaderboard and the saved best score. Recording the score must never depend on the texts. The placeholder should be filled without dropping or crashing on any wording.

Today `Start` calls `setComponents`, which runs `setText`, `setPhoto` and `setScore` one after another. `setText` fetches the "earn_coins" string from the `Localizer`, splits it with `txt.Split("X"[0])` and joins `arr[0] + adReward + arr[1]`. `setScore` builds the "end_result" text the same way. Only after that does it send `submitScore` to the social manager, compare the distance with `playerData.bestScore`, call `saveAll` and hide the submit marker.

The split is the weak spot. Splitting on the character X cuts the string at every capital X, not only at the placeholder. The join then reads exactly two pieces. With no X at all, `arr` has one element and `arr[1]` throws an index-out-of-range exception. With more than one X, everything from the second X onward is silently dropped. If `getText` ever returns null for a missing key, `txt.Split` throws a null reference instead.

Two examples show the effect. An "end_result" of "You ran X m. EXTRA" with a distance of 1500 splits into "You ran ", " m. E" and "TRA", so the screen shows "You ran 1500 m. E". An "earn_coins" of "Watch a video" with no X throws inside `setText`. Because that is the first call in `setComponents`, neither `setPhoto` nor `setScore` ever runs. The run is not submitted, a new best is not stored and `saveAll` is skipped. That last consequence matters most. A wording problem in a language file costs the player their score.

So I want two things. First, a placeholder fill that never throws and never discards text. Second, an order in which the score is recorded before any text is touched.

For the fill, I am adding one helper, `fillPlaceholder(template, value)`. It looks for the first X with `IndexOf`. It returns everything before it, then the value, then everything after it, so further X characters survive untouched. When the template has no X, the helper appends the value after a space. The player still sees the number, even if the sentence is a little clumsy. When the template is null or empty, it returns the value alone. For every well-formed translation, meaning a single X used as the placeholder, the result is character for character what the old join produced: `arr[0]` was the text before the first X and `arr[1]` the text after it. Existing translations therefore render as they do now.

I considered introducing a more explicit token such as a brace placeholder. That would mean every translation has to change, and the language files are probably shared with other screens that use the same X convention. Keeping X as the marker and only fixing how it is found is the smaller, compatible step. A capital X that comes before the placeholder in a translation is still taken as the placeholder. That was already so, and it stays a content issue rather than a crash.

Both texts fetch the `Localizer` with the same `GameObject.Find(...).GetComponent<Localizer>()` chain. I am folding that into a small `getLocalizedText(key)` so the two call sites read the same. The lookup still happens at the same moment as before, during `Start`, not in `Awake`. That way nothing changes about when the `Localizer` object has to exist.

For the order, I am splitting `setScore` into recording and showing. `recordScore(dist)` does the leaderboard `SendMessage`, the strictly-greater comparison against `playerData.bestScore`, the `saveAll` and the marker hiding, in the same sequence as today. It returns whether the run is a new best. `showScore(dist, isNewBest)` fills the "end_result" text and sets the badge with `bestScore.SetActive(isNewBest)`, which matches the old true/false branches exactly. `setScore` itself stays public and still does the whole job: it parses `player.dist` once, records, then shows. Anything that calls it by name, for instance through a message, gets the same result. `setComponents` now calls `setScore` first, then `setText` and `setPhoto`. Even if something unexpected went wrong in a later step, the submission and the saved best score would already be done.

The old code parsed `player.dist` twice, once for `dist` and once for `distString`. Both went through `UnityBuiltins.parseInt`, so `dist.ToString()` yields the same digits. Using the single value removes the duplicate parse without changing what is displayed.

Visible behaviour shifts in only two ways, and only on broken translations. A missing X now shows the template followed by the value instead of throwing. A second X no longer truncates. Within `setScore`, the text and badge are now written after the save instead of before. All of that happens in the same frame, so nothing on screen differs. The equality case keeps its meaning: a best of 120 and a distance of 120 still neither update the stored score nor show the badge, because the comparison remains `dist > currentHighScore`. `adReward` stays a public int with the same default of 20. The ad manager, which adds it to the player's coins after the ad, keeps reading the same field.

A few comments become false and need mending. The file header says `Start` writes the texts and then submits and stores the score, and the new order is the reverse. The note in `findComponents` says the social manager and submit marker are used later in `setScore`; they are now used when the score is recorded, which `setScore` still triggers. The comment in `setText` says the string "needs an X", which is no longer a hard requirement. The comment above the best-score comparison still holds as written. The badge still follows the same strictly-greater rule, so I leave it.

`setPhoto` is not part of this problem. `Resources.Load` returns null for a missing sprite rather than throwing, so it cannot block the other steps. I leave it alone.

The things a test should pin down follow from this. A template with one X gives exactly the old output: "Earn X coins" with 20 gives "Earn 20 coins". A template with a later X keeps its tail: "You ran X m. EXTRA" with 1500 gives "You ran 1500 m. EXTRA". A template without an X appends: "Watch a video" with 20 gives "Watch a video 20". Null and empty templates give the bare value. At the screen level, a distance above the stored best must update `bestScore`, activate the badge and save even when both localized strings lack an X. A distance equal to the best must leave it untouched and the badge hidden, with `saveAll` still called.

@@ -1,7 +1,8 @@
 /*
- * Fills in the game-over screen: Start writes the localized ad-reward text, the last avatar's
- * thumbnail and the run's distance, submits that distance to the leaderboard and updates the
- * stored best score. The button handlers close this screen through UiManager before asking it to
+ * Fills in the game-over screen: Start first records the run's distance (submits it to the
+ * leaderboard and updates the stored best score), then writes the run's distance, the localized
+ * ad-reward text and the last avatar's thumbnail, so a faulty translation can never cost the
+ * player their score. The button handlers close this screen through UiManager before asking it to
  * open the ad, gacha or snapshot screen, while play-again reloads the current scene.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
 		uiManager = GameObject.Find("UiManager").GetComponent<UiManager>();
 
 		// Needs objects named PlayerData, UiManager and Player; SocialManager and ScoreSubmitAlert
-		// are only stored here and used later in setScore.
+		// are only stored here and used later when setScore records the run in recordScore.
 		player = GameObject.Find("Player").GetComponent<Player>();
 
 		socialManagerGo = GameObject.Find("SocialManager");
@@ -50,17 +51,35 @@
 	}
 
 	public virtual void setComponents () {
+		// The score is recorded first so that a problem with any of the texts or the photo
+		// can never cost the player the leaderboard submission or a new best score.
+		setScore();
 		setText();
 		setPhoto();
-		setScore();
+	}
+
+	public virtual string getLocalizedText (string key) {
+		return GameObject.Find("Localizer").GetComponent<Localizer>().getText(key);
+	}
+
+	// Inserts value where the first X of the template stands and keeps everything after it,
+	// including any further X. A template without an X gets the value appended after a space,
+	// and a missing template shows the value alone, so a bad translation never throws.
+	public virtual string fillPlaceholder (string template, string value) {
+		if (string.IsNullOrEmpty(template)) {
+			return value;
+		}
+		int index = template.IndexOf('X');
+		if (index < 0) {
+			return template + " " + value;
+		}
+		return template.Substring(0, index) + value + template.Substring(index + 1);
 	}
 
 	public virtual void setText () {
-		string txt = GameObject.Find("Localizer").GetComponent<Localizer>().getText("earn_coins");
-		// As with the score text, the localized string needs an X where adReward is inserted.
-		string[] arr = txt.Split("X"[0]);
-		string txToDisplay = arr[0] + adReward + arr[1];
-		adTx.text = txToDisplay;
+		string txt = getLocalizedText("earn_coins");
+		// As with the score text, the first X of the localized string is replaced with adReward.
+		adTx.text = fillPlaceholder(txt, adReward.ToString());
 	}
 
 	public virtual void setPhoto () {
@@ -71,14 +90,13 @@
 	}
 
 	public virtual void setScore () {
-		// SHOW SCORE
 		int dist = UnityBuiltins.parseInt(player.dist);
-		string distString = UnityBuiltins.parseInt(player.dist).ToString();
-		string txt = GameObject.Find("Localizer").GetComponent<Localizer>().getText("end_result");
-		string[] arr = txt.Split("X"[0]);
-		string txToDisplay = arr[0] + distString + arr[1];
-		scoreTx.text = txToDisplay;
+		// Record before showing, so the run is submitted and saved even if the text fails.
+		bool isNewBest = recordScore(dist);
+		showScore(dist, isNewBest);
+	}
 
+	public virtual bool recordScore (int dist) {
 		// LEADERBOARD
 		socialManagerGo.SendMessage("submitScore", dist);
 
@@ -86,17 +104,23 @@
 		int currentHighScore = playerData.bestScore;
 		// Strictly greater: equalling the best, e.g. best 120 and distance 120, neither updates it
 		// nor shows the badge.
-		if (dist > currentHighScore) {
+		bool isNewBest = dist > currentHighScore;
+		if (isNewBest) {
 			playerData.bestScore = dist;
-			bestScore.SetActive(true);
-		} else {
-			bestScore.SetActive(false);
 		}
 		// Saved on every game over, whether or not the best score changed.
 		playerData.saveAll();
 
 		// Hide score marker
 		scoreSubmitMarker.transform.localScale = new Vector3(0,0,0);
+		return isNewBest;
+	}
+
+	public virtual void showScore (int dist, bool isNewBest) {
+		// SHOW SCORE
+		string txt = getLocalizedText("end_result");
+		scoreTx.text = fillPlaceholder(txt, dist.ToString());
+		bestScore.SetActive(isNewBest);
 	}
 
 	public virtual void onSelectShowAd () {
